The raw files location only works as a full path written for one machine. If someone enters a location with an environment variable in it, or a plain relative folder, the plugin hands that text on unresolved, so a configuration shared between machines or users points nowhere useful. Let the setting hold such portable locations: environment variables are expanded and relative folders count from the documents root. Saving the location that was read must leave the portable text in place. Full paths without variables, blank values and text with characters that no path allows come back as they do now.

GetRawFilesPath looks up Setting.RawFilesLocation as a string and returns whatever text it finds, or an empty string when the lookup fails. SetRawFilesPath writes its argument with no change. Nothing between the two gives the text any meaning as a path, so whatever somebody types is exactly what every consumer receives.

That is fine for a full path on the machine where it was typed. It is poor for anything portable. A value such as %ProgramData%\Rig1 reaches the consumer with the percent signs still in it, and file calls do not expand those on their own. A value such as Raw\Rig1 is relative, so it ends up being resolved against the process's current directory, which has nothing to do with where this plugin keeps its files by default.

The class already has the right anchor. GetDefaultRawFilePath combines MyDocumentsAtlasRootFolder with DefaultRawFilesLocation, so the documents root is the established home for raw files. Treating a relative location as relative to that same root is the reading a user would most likely expect, and it needs no new dependency because the environment provider is already a field.

I want the resolving to happen on read, not on write. If SetRawFilesPath expanded the text before storing it, the stored value would again fit one machine only, and the whole point would be lost. Resolving in the getter keeps the stored text as the user wrote it and gives each machine its own answer. It also means a portable value that is already stored starts to work without being entered again, and the setting keeps its key and its string type.

Reading resolved values creates one new problem, though. A settings editor probably fills its field from GetRawFilesPath and passes the field back to SetRawFilesPath when the user saves. With resolving in the getter alone, the first save would replace the portable text with the resolved path, even if the user had only touched some other option. So the setter has to recognise the path that the getter gives and keep the stored text in that case.

I do this with a small helper that reads the stored text, resolves it and compares the result with the argument. If they match, the stored text is written again; otherwise the argument is. I write in both cases instead of returning early, because I do not know what WriteValue triggers besides storing, and today every call to the setter reaches it. The comparison is ordinal. A case-insensitive one would suit Windows paths at first sight, but it would discard a save that only corrects the casing of a full path, and the round trip I care about returns the very same characters anyway.

Take a documents root of D:\Docs and a stored value of Raw\Rig1. Today the getter returns Raw\Rig1; afterwards it returns D:\Docs\Raw\Rig1. If a caller then passes D:\Docs\Raw\Rig1 to the setter, today's line stores that full path, while the new one stores Raw\Rig1 again. Passing E:\Captures stores E:\Captures in either case. With ProgramData set to C:\ProgramData, a stored %ProgramData%\Rig1 comes back unexpanded today and as C:\ProgramData\Rig1 afterwards.

Some inputs must not move. A rooted path is returned after expansion and nothing else, so a full path with no variable in it keeps every character, including any trailing separator. I deliberately do not run it through Path.GetFullPath, which would tidy the text and could also throw. A blank or null value is returned at once: combining an empty string with the root would give the documents root itself, turning an unset location into a real folder, and expanding null would throw.

Text with characters that are invalid in a path needs care as well. On some versions of the framework Path.IsPathRooted and Path.Combine throw an ArgumentException for it, whereas the present getter simply returns the text. I check against Path.GetInvalidPathChars first and return the stored text unchanged, so a bad setting does not make the getter start throwing. I prefer that check to a catch block because it says plainly which case is meant.

Two consequences are worth accepting openly. A variable that is not defined stays in the text with its percent signs, and the rest is then treated as relative, so it lands in an oddly named folder under the documents root, which at least is easy to find. And somebody who types the full path that the portable text currently resolves to will not pin it, because the setter cannot tell that from an untouched field. Entering another location first does pin it, and I think protecting the common save matters more.

Callers have nothing to adapt in their code. The service is registered as a single instance behind IPcuDashConfigurationService, and no public signature changes, so the interface stays as it is. The default is still registered as a combined full path, which the getter passes through. The description at the top of the file does need correcting, since it says that the setters write straight through, and that stops being true for this one.

Tests should use a fake configuration service and a provider with a fixed root. They should pin a relative value, a value with a variable that the test sets itself, a full path, an empty value, a failed lookup and text with an invalid character. For the setter they should check that handing back the resolved path writes the portable text, that a different path is written as given, and that a change of casing in a full path is stored. It is also worth asserting that WriteValue is called once in each of those cases.

@@ -2,10 +2,14 @@
  * Stores and reads this plugin's settings through the shared configuration service, all under the
  * "Plugins" category and a subcategory taken from the plugin description resource. The constructor
  * registers a default for each of the four settings before anything can read them. The getters
- * fall back to false, zero or an empty string when a lookup fails. The setters write straight
- * through. RegisterEditor attaches a settings editor view and view model to the same category and
+ * fall back to false, zero or an empty string when a lookup fails. The raw files location may be
+ * stored with environment variables or relative to the documents root: its getter gives the
+ * resolved path, and its setter keeps the stored text when it is handed that same path back. The
+ * other setters write straight through.
+ * RegisterEditor attaches a settings editor view and view model to the same category and
  * subcategory.
  */
+using System;
 using System.IO;
 using ZenteRix.Api;
 using ZenteRix.Api.Configuration;
@@ -24,6 +28,10 @@
         /// same subcategory.
         /// </summary>
         private static readonly string SubCategory = Resources.PluginDescription;
+        /// <summary>
+        /// Characters that no path may hold. Text with any of them is never resolved.
+        /// </summary>
+        private static readonly char[] InvalidPathCharacters = Path.GetInvalidPathChars();
         
         private readonly IAtlasEnvironmentInfoProvider atlasEnvironmentInfoProvider;
         private readonly IConfigurationService configurationService;
@@ -64,7 +72,9 @@
         
         public string GetRawFilesPath()
         {
-            return configurationService.TryGetStringValue(Category, SubCategory, nameof(Setting.RawFilesLocation), out var path) ? path : string.Empty;
+            // The stored text may be portable, so callers are given the location it stands for on
+            // this machine. A failed lookup gives an empty string.
+            return TryGetStoredRawFilesPath(out var storedPath) ? ResolveRawFilesPath(storedPath) : string.Empty;
         }
 
         public void RegisterEditor<TView, TViewModel>()
@@ -92,7 +102,9 @@
 
         public void SetRawFilesPath(string rawFilesPath)
         {
-            configurationService.WriteValue(Category, SubCategory, nameof(Setting.RawFilesLocation), rawFilesPath, true);
+            // Saving the path that the getter gives must not replace a portable setting.
+            var pathToStore = GetRawFilesPathToStore(rawFilesPath);
+            configurationService.WriteValue(Category, SubCategory, nameof(Setting.RawFilesLocation), pathToStore, true);
         }
 
         private string GetDefaultRawFilePath()
@@ -100,6 +112,22 @@
             // Builds the path inside the environment's documents root, so a root of "...\Atlas"
             // gives "...\Atlas\PCUDash".
             return Path.Combine(atlasEnvironmentInfoProvider.MyDocumentsAtlasRootFolder, DefaultRawFilesLocation);
+        }
+
+        /// <summary>
+        /// Chooses the text to write for a raw files location: the stored text when the given path
+        /// is what that text resolves to, otherwise the given path itself.
+        /// </summary>
+        private string GetRawFilesPathToStore(string rawFilesPath)
+        {
+            // The comparison is exact, so a change of casing alone is still saved.
+            if (TryGetStoredRawFilesPath(out var storedPath) &&
+                string.Equals(ResolveRawFilesPath(storedPath), rawFilesPath, StringComparison.Ordinal))
+            {
+                return storedPath;
+            }
+
+            return rawFilesPath;
         }
 
         private void RegisterDefaults()
@@ -117,5 +145,35 @@
             configurationService.RegisterDefaultValue(Category, SubCategory, nameof(Setting.CanBusIdentifier),
                 "7", false);
         }
+
+        /// <summary>
+        /// Expands environment variables in a stored raw files location and places a relative one
+        /// under the documents root. A full path without variables is returned unchanged.
+        /// </summary>
+        private string ResolveRawFilesPath(string storedPath)
+        {
+            // A blank setting stays blank instead of turning into the documents root itself.
+            if (string.IsNullOrWhiteSpace(storedPath))
+            {
+                return storedPath;
+            }
+
+            var expandedPath = Environment.ExpandEnvironmentVariables(storedPath);
+
+            // The Path methods may throw on such text, so it is handed on as it was stored.
+            if (expandedPath.IndexOfAny(InvalidPathCharacters) >= 0)
+            {
+                return storedPath;
+            }
+
+            return Path.IsPathRooted(expandedPath)
+                ? expandedPath
+                : Path.Combine(atlasEnvironmentInfoProvider.MyDocumentsAtlasRootFolder, expandedPath);
+        }
+
+        private bool TryGetStoredRawFilesPath(out string storedPath)
+        {
+            return configurationService.TryGetStringValue(Category, SubCategory, nameof(Setting.RawFilesLocation), out storedPath);
+        }
     }
 }
